Once AdRewardVideoAction starts waiting for a reward video to load, nothing can call the wait off. Input stays blocked and the loading indicator stays up until the ad loads, fails or reaches the 30 second timeout, so a player who changes their mind is stuck.

Let callers give up on that wait through a public CancelShow() that returns whether it cancelled anything. A cancelled show gives input back at once, never plays the video, reports no failure or timeout, and reports OnClose with false. A failure already recorded, or a video already started, is left alone.

Show does one thing today: it starts CorShow and throws away the handle that StartCoroutine returns. From then on nobody outside can influence the wait. CorShow turns clicks off and the loading indicator on first, and its own comment says both come back when the wait ends. So the player is held for as long as the ad network takes, and the only upper limit is the timer that calls Failed(100010).

The missing piece is a way in. The popup that uses this component already subscribes to OnClose and OnFailed and passes a preloaded instance to Show, so it has handlers for both outcomes. What it lacks is a means of saying that it no longer wants the video. I want that to be one public method, and I want its result to arrive through an event the popup already handles.

I considered a cancelled flag that the wait loop would poll. The trouble is a quick retry. If a listener calls Show again as soon as it hears about the cancel, the new show would clear the flag, and the old loop might not have looked at it yet. Two loops would then wait on the same field and both could call Show on the ad. Keeping the Coroutine and stopping it directly leaves no such gap. The price is that the stopped coroutine never reaches its own clean-up, so CancelShow has to hide the indicator and re-enable clicks itself.

Another tempting shortcut is to route the cancel through Failed with a new code. I reject it because a player backing out is not an ad error, and OnFailed listeners would probably show an error message for it. Reporting OnClose with false says what actually happened: the show is over and nothing was earned. That relies on the reward flag being cleared when a show starts, which is probably so and worth a check in the test.

Stopping the coroutine is not enough on its own, because the timeout lives apart from it. The timer is tied to the game object only, and its comment says that it is never cancelled. If it were left running, a show cancelled after 5 seconds would still reach Failed(100010) at 30 seconds, because isScuccess would still be false. Worse, if the player had started another show by then, the old timer could report a timeout against the new one. I therefore collect the timers in a CompositeDisposable and clear it on cancel. A collection suits this better than a single reference, since an earlier show that failed may still have its own timer pending. The binding to the game object stays, so destruction still disposes them.

The ad's own callbacks are the other late source. A load that fails after the cancel would reach AdFailedToLoad and be reported. OnDestroy already contains exactly the unsubscription I need, so I move that body into DetachHandlers and call it from both places. It removes only this component's handlers, so whoever preloaded the ad keeps any of its own.

After detaching I set rewardedVideoAd to null but do not release the ad. The popup passes in a preloaded instance, which means that something else probably owns it and may want to offer it again. Clearing the field also matters for the path that loads by spot id: as far as I know it only sets up handlers when the field is null, so a detached instance left there would load without anyone listening. One visible consequence is that IsLoaded should answer false after a cancel until the next show.

There are two moments when CancelShow must do nothing. If an error code is already set, the failure is on its way to OnFailed, and adding a close report would give the caller two endings for one show. If the wait is over, the video has been handed to the player and a cancel has no business touching it. To tell that case apart, CorShow clears the stored coroutine right after its loop, before it decides whether to call Show. The assignment in Show cannot overwrite that, since the coroutine always yields at least once before the loop ends.

Take an ad that is still loading 5 seconds in. At present there is nothing to call, and if it never loads the player waits until the timer reports 100010 at 30 seconds. With the new method, CancelShow returns true at 5 seconds, the indicator goes and clicks work again, OnClose delivers false shortly after, and 30 seconds passes silently. If instead the load has just failed with a non-zero code, CancelShow returns false and OnFailed is the only report.

Tests should pin down both of those cases, plus a cancel with no show running, which returns false and raises nothing. I would also cancel and immediately show the same instance again, then check that the video starts only once and that the first timer never fires. A cancel in the very frame the load completes should still win, with the video not played. Callers that never use CancelShow keep the same wait, timeout and events.

@@ -13,11 +13,19 @@
 public class AdRewardVideoAction : MonoBehaviour {
     /// <summary>
     /// Set by InitVideo and NewVideoAd; IsLoaded treats null as not loaded, so the show coroutines
-    /// keep waiting until an error code is set.
+    /// keep waiting until an error code is set or CancelShow stops the wait.
     /// </summary>
     private NendAdRewardedVideo rewardedVideoAd;
     private int errorCode;
     private bool isRewardOk = false;
+    /// <summary>
+    /// Set by Show while the ad is still being waited for; null once the wait has ended.
+    /// </summary>
+    private Coroutine waitCoroutine;
+    /// <summary>
+    /// タイムアウト用タイマー (CancelShowで破棄する)
+    /// </summary>
+    private readonly CompositeDisposable timeoutTimers = new CompositeDisposable();
  /// <summary>
  /// Set by AdLoaded or AdStarted; the 30 second timer in InitVideo reports a timeout only while
  /// this is still false.
@@ -80,14 +88,15 @@
             .Subscribe(_ => 
             {
                 
-                // The timer is never cancelled, so the check runs 30 seconds after every InitVideo
-                // call, even after a successful load.
+                // Only CancelShow cancels the timer, so otherwise the check runs 30 seconds after
+                // every InitVideo call, even after a successful load.
                 if (!isScuccess)
                 {
                     //タイムアウトしたらだめー
                     Failed(100010);
                 }
             })
+            .AddTo(timeoutTimers)
             .AddTo(this.gameObject);
 
         // Handlers are removed before being added, so showing the same instance again keeps a
@@ -195,6 +204,14 @@
     
     void OnDestroy()
     {
+        DetachHandlers();
+    }
+
+    /// <summary>
+    /// 広告イベントの解除
+    /// </summary>
+    void DetachHandlers()
+    {
         // Handlers are detached from the last instance only; instances replaced earlier keep their
         // subscriptions.
         if (rewardedVideoAd != null)
@@ -249,7 +266,37 @@
     /// <param name="adRewarded">Ad instance.</param>
     public void Show(NendAdRewardedVideo adRewarded)
     {
-        StartCoroutine(CorShow(adRewarded));
+        waitCoroutine = StartCoroutine(CorShow(adRewarded));
+    }
+
+    /// <summary>
+    /// 読み込み待ちの中止 (OnCloseにfalseが届く)
+    /// </summary>
+    /// <returns><c>true</c>, if a waiting show was cancelled, <c>false</c> otherwise.</returns>
+    public bool CancelShow()
+    {
+        // An error that is already set is reported through OnFailed, so it must not be followed by
+        // a close report as well.
+        if (waitCoroutine == null || IsError())
+        {
+            return false;
+        }
+
+        StopCoroutine(waitCoroutine);
+        waitCoroutine = null;
+
+        // Neither the timeout nor a late ad callback may report anything for a cancelled show.
+        timeoutTimers.Clear();
+        DetachHandlers();
+        // The instance belongs to the caller of Show, so it is dropped here without a release and
+        // can be shown again later.
+        rewardedVideoAd = null;
+
+        GameCore.instance.ActiveNowLoad(false);
+        GameCore.instance.ActiveClick(true);
+
+        Close();
+        return true;
     }
     
     /// <summary>
@@ -260,7 +307,7 @@
     {
 
         // Input is blocked and the loading indicator shown until the wait ends; both are always
-        // restored at the end, even if Show is never called.
+        // restored at the end, even if Show is never called. CancelShow restores them itself.
         GameCore.instance.ActiveClick(false);
         GameCore.instance.ActiveNowLoad(true);
         errorCode = 0;
@@ -274,6 +321,9 @@
         {
             yield return null;
         }
+
+        // The wait is over, so CancelShow no longer applies.
+        waitCoroutine = null;
 
         // An error set after the load finished still suppresses Show, because the error check
         // comes first.
